The start, login and file journeys each cover one straight pass. After a wrong password, we only check that Connect is enabled, never that a second attempt works. After an offline edit, only Send on the next login is covered, not Read. Saving again to the same file, and putting a saved configuration back on a device that has since changed, are not covered at all. Please cover these recovery and repeat journeys, so that a regression that loses a user's work is caught. Keep every existing check, and keep the navigation steps consistent across the tests.

The gap is in what happens second. The wrong-password test finishes by asserting that `Home.CanExecuteConnect` is true. That is a statement about a button, not about a login. If the program left something behind from the cancelled attempt, the command could be enabled and still fail, and this check would pass. Actually running Connect again is what a user does next, so that is what I want to pin down.

The offline journey has the same shape. The present lines set `Window1`'s alias to "Offline" on the program's side, answer the connect dialog with Send, and expect the device to hold "Offline" afterwards. The opposite choice, Read, should leave the device alone and discard the offline value. If the two buttons were wired the wrong way round in this situation, the Send test would notice one half of it, and nothing here covers the other half after a disconnect.

For files, the present test saves once under the alias "Saved" and opens that file from Home and from the recent files. It never saves over an existing file. So a save that left the old content in place, or that added a second recent entry for the same path, would go unnoticed. I also want the device and the file tied together: a configuration read from the device, saved, and later sent back is the reason to keep such a file at all.

Before writing those cases I look at the steps they need. Landing from Home is spelled out by hand again and again: start waiting for `WallEditorPageViewModel`, run the command, await the wait. The order matters, because the page can be shown before the command returns, and only `ReadFromHomeAsync` explains that. Going home is also written two ways, once through a `header` local and elsewhere as the full `OfType<HeaderViewModel>().Single()` expression.

Copying those sequences into four more journeys would make the file harder to read and would invite someone to start the wait too late. So I put each step in one private helper: `LandFromHomeAsync` for a Home command that ends on the landing page, `GoHomeAsync`, `NewConfigurationAsync` and `SaveToFileAsync`. `ReadFromHomeAsync` stays as it is for its callers and becomes the Read answer followed by `LandFromHomeAsync("Connect")`.

I consider a single parameterised theory over the connect buttons instead, since Send and Read differ by one string. I decide against it because the expected results are opposites: Send changes the device and Read changes the configuration. A theory would need a flag to choose the assertions, and the existing tests read as small stories. Separate facts match that and give a clearer name when one fails.

Moving the steps must not lose a check. The assertion on `_error`, with its message argument, goes into `LandFromHomeAsync`, between running the command and awaiting the page. That position is important: if a dialog shows an error, the test fails with that text instead of waiting for a page that never comes. Pull, ConfigurationLoad and LoadRecentFile gain this check, which they do not make today. They show no failing login, so `_error` should be null there and the check should cost nothing.

`GoHomeAsync` asserts that Home is current, which turns the cast failure that `Home` would give into a plain assertion. `SaveToFileAsync` takes over the `File.Exists` check, so both the old save test and the new ones make it after every save. The comment on `Home` tells tests to run GoHome first, so I point it at the helper by name.

The retry case answers "wrong" first and expects "Invalid Username or Password" in `_error`, then calls `ReadFromHomeAsync`. `_error` still holds the old text when the second Connect starts, so I have to be sure it does not trip the landing check. It depends on the second login writing the field again, which the dialog answer probably does for each login it handles. The case then expects two login dialogs and exactly one connect dialog, plus the device's alias in the configuration.

Take the offline values through both buttons. Say the device's alias is A and the configuration is edited to "Offline". With the present lines only Send is answered, and the device ends with "Offline" in place of A. The new Read case starts from the same edit and expects the configuration to return to A and the device still to hold A. I read A from the device before the disconnect, so the test does not depend on a fixed default name.

For the second save, the aliases are "First", then "Second", then "Unsaved" set in memory after the last save. Loading must give "Second". "First" would mean the file was not replaced, and "Unsaved" would mean the load read nothing back. Without that third value the test could pass on the configuration already in memory. The single recent entry for the path is checked with a predicate on `FilePath`, so other entries in the settings do not interfere.

Saving over an existing file may bring up a question, and I can't tell from these lines whether it does. The new test therefore calls `Answer` first, even though no login takes place, so that any message dialog is confirmed. I note that in the test, because otherwise a password in a file test looks like a mistake.

In the restore case both sides move away from the saved value: the device is set to "Changed" and the configuration to "Offline". After loading, the configuration must hold the saved alias, and after Send the device must hold it too. If only one side had moved, a load or a send that did nothing could still look right. The load happens after Disconnect, so the device can only receive the alias through the later login.

The existing save test keeps its order and its assertions: the name after saving, the recent entry, both loads, and the removal of the entry once the file is gone. Its own steps simply go through the helpers. The new cases rest on program behaviour that I infer from the journeys already here, mainly that Read after a disconnect replaces the configuration and that one path gives one recent entry. They still have to be run against the program. If one fails, I would treat that first as a question about the program, not as a reason to soften the test.

@@ -57,8 +57,8 @@
         private static CORIOmaster Configuration => Mvx.Resolve<IConfigurationService>().Configuration;
         private static DeviceStateBase State => Mvx.Resolve<IDeviceManagerService>().DeviceContext.State;
         /// <summary>
-        /// The cast throws unless Home is the current page, so tests run GoHome before using it
-        /// again.
+        /// The cast throws unless Home is the current page, so tests run GoHomeAsync before using
+        /// it again.
         /// </summary>
         private HomePageViewModel Home => (HomePageViewModel)_app.Views.CurrentPage;
 
@@ -103,13 +103,44 @@
         private async Task<WallEditorPageViewModel> ReadFromHomeAsync()
         {
             Answer(StandInDevice.DefaultPassword, "Read");
-            // Waiting starts before Connect, because the page can be shown before the command
+            return await LandFromHomeAsync("Connect");
+        }
+
+        /// <summary>Home: a command that ends on the landing page; that page is returned.</summary>
+        private async Task<WallEditorPageViewModel> LandFromHomeAsync(string command)
+        {
+            // Waiting starts before the command, because the page can be shown before the command
             // returns.
             var landing = _app.Views.WaitForAsync<WallEditorPageViewModel>();
-            await Home.RunAsync("Connect");
+            await Home.RunAsync(command);
             // The message argument puts the dialog's error text into the failure report.
             Assert.True(_error == null, _error);
             return await landing;
+        }
+
+        /// <summary>Header: back to Home from the page shown.</summary>
+        private async Task GoHomeAsync()
+        {
+            await _app.Views.Shown.OfType<HeaderViewModel>().Single().RunAsync("GoHome");
+            Assert.IsType<HomePageViewModel>(_app.Views.CurrentPage);
+        }
+
+        /// <summary>Home: New, accepted as the editor proposes it; the landing page is shown.</summary>
+        private async Task<WallEditorPageViewModel> NewConfigurationAsync()
+        {
+            await Home.RunAsync("ConfigurationNew");
+            var landing = _app.Views.WaitForAsync<WallEditorPageViewModel>();
+            await ((ConfigurationEditorPageViewModel)_app.Views.CurrentPage).RunAsync("Accept");
+            return await landing;
+        }
+
+        /// <summary>Landing page: Save, with the temporary path picked.</summary>
+        private async Task SaveToFileAsync(WallEditorPageViewModel page)
+        {
+            // The picker ignores its title and returns the temporary path.
+            _app.Dialogs.PickFile = title => _file;
+            await page.RunAsync("SaveConfiguration");
+            Assert.True(File.Exists(_file));
         }
 
         [Fact]
@@ -145,6 +176,21 @@
         }
 
         [Fact]
+        public async Task RightPasswordAfterAWrongOneReadsTheDevice()
+        {
+            Answer("wrong", "Read");
+            await Home.RunAsync("Connect");
+            Assert.Equal("Invalid Username or Password", _error);
+
+            await ReadFromHomeAsync();
+
+            // Each Connect asks for the login; only the second one reaches the connect dialog.
+            Assert.Equal(2, _app.Dialogs.Shown.OfType<LoginToDeviceDialogViewModel>().Count());
+            Assert.Single(_app.Dialogs.Shown.OfType<ConnectToDeviceDialogViewModel>());
+            Assert.Equal(_device.Get("Window1.Alias"), Configuration.Windows.First().Alias);
+        }
+
+        [Fact]
         public async Task ReadLandsOnTheProductPage()
         {
             var page = await ReadFromHomeAsync();
@@ -154,13 +200,11 @@
             Assert.Equal(_device.Get("Window1.Alias"), Configuration.Windows.First().Alias);
 
             // Read again from Home.
-            await _app.Views.Shown.OfType<HeaderViewModel>().Single().RunAsync("GoHome");
+            await GoHomeAsync();
             // Changed on the device after the first read, so only a second read brings Again into
             // the configuration.
             _device.Set("Window1.Alias", "Again");
-            var landing = _app.Views.WaitForAsync<WallEditorPageViewModel>();
-            await Home.RunAsync("Pull");
-            await landing;
+            await LandFromHomeAsync("Pull");
             Assert.Equal("Again", Configuration.Windows.First().Alias);
         }
 
@@ -180,7 +224,7 @@
         public async Task DisconnectThenSendOnTheNextLogin()
         {
             await ReadFromHomeAsync();
-            await _app.Views.Shown.OfType<HeaderViewModel>().Single().RunAsync("GoHome");
+            await GoHomeAsync();
 
             await Home.RunAsync("Disconnect");
 
@@ -193,12 +237,25 @@
             Configuration.Windows.First().Alias = "Offline";
             // The Send button sends the offline edit to the device instead of reading over it.
             Answer(StandInDevice.DefaultPassword, "Send");
-            var landing = _app.Views.WaitForAsync<WallEditorPageViewModel>();
-            await Home.RunAsync("Connect");
-            Assert.True(_error == null, _error);
-            await landing;
+            await LandFromHomeAsync("Connect");
             // The device now holds the alias set offline.
             Assert.Equal("Offline", _device.Get("Window1.Alias"));
+        }
+
+        [Fact]
+        public async Task ReadOnTheNextLoginDropsTheOfflineEdit()
+        {
+            await ReadFromHomeAsync();
+            var alias = _device.Get("Window1.Alias");
+            await GoHomeAsync();
+            await Home.RunAsync("Disconnect");
+            Configuration.Windows.First().Alias = "Offline";
+
+            await ReadFromHomeAsync();
+
+            // The device wins: its alias is back in the configuration and was not written over.
+            Assert.Equal(alias, Configuration.Windows.First().Alias);
+            Assert.Equal(alias, _device.Get("Window1.Alias"));
         }
 
         [Fact]
@@ -261,44 +318,33 @@
         [Fact]
         public async Task SaveToFileThenOpenItAndFromRecentFiles()
         {
-            await Home.RunAsync("ConfigurationNew");
-            var landing = _app.Views.WaitForAsync<WallEditorPageViewModel>();
-            await ((ConfigurationEditorPageViewModel)_app.Views.CurrentPage).RunAsync("Accept");
-            var page = await landing;
+            var page = await NewConfigurationAsync();
             Configuration.Windows.First().Alias = "Saved";
 
-            // The picker ignores its title and returns the temporary path.
-            _app.Dialogs.PickFile = title => _file;
-            await page.RunAsync("SaveConfiguration");
-
-            Assert.True(File.Exists(_file));
+            await SaveToFileAsync(page);
+
             // Saving renames the configuration after the file name without its extension.
             Assert.Equal(Path.GetFileNameWithoutExtension(_file), Configuration.Name);
             var recent = Settings.RecentFiles.First();
             Assert.Equal(_file, recent.FilePath);
 
             // Open it from Home, then from the recent files.
-            var header = _app.Views.Shown.OfType<HeaderViewModel>().Single();
-            await header.RunAsync("GoHome");
+            await GoHomeAsync();
             // Renamed before each load, so the name check below proves the file's contents were
             // read back.
             Configuration.Name = "Other";
-            landing = _app.Views.WaitForAsync<WallEditorPageViewModel>();
-            await Home.RunAsync("ConfigurationLoad");
-            await landing;
+            await LandFromHomeAsync("ConfigurationLoad");
             Assert.Equal(Path.GetFileNameWithoutExtension(_file), Configuration.Name);
             Assert.Equal("Saved", Configuration.Windows.First().Alias);
 
-            await header.RunAsync("GoHome");
+            await GoHomeAsync();
             Configuration.Name = "Other";
             Home.SelectedRecentFile = recent;
-            landing = _app.Views.WaitForAsync<WallEditorPageViewModel>();
-            await Home.RunAsync("LoadRecentFile");
-            await landing;
+            await LandFromHomeAsync("LoadRecentFile");
             Assert.Equal(Path.GetFileNameWithoutExtension(_file), Configuration.Name);
 
             // The file gone, its entry is removed.
-            await header.RunAsync("GoHome");
+            await GoHomeAsync();
             File.Delete(_file);
             Home.SelectedRecentFile = recent;
             // With the file deleted, loading removes its entry and Home stays the current page.
@@ -306,5 +352,46 @@
             Assert.DoesNotContain(recent, Home.RecentFiles);
             Assert.IsType<HomePageViewModel>(_app.Views.CurrentPage);
         }
+
+        [Fact]
+        public async Task SavingAgainReplacesTheFileAndKeepsOneRecentEntry()
+        {
+            // No login happens here; this only confirms any message the second save may show.
+            Answer(StandInDevice.DefaultPassword, "Connect");
+            var page = await NewConfigurationAsync();
+            Configuration.Windows.First().Alias = "First";
+            await SaveToFileAsync(page);
+            Configuration.Windows.First().Alias = "Second";
+            await SaveToFileAsync(page);
+
+            Assert.Single(Settings.RecentFiles, r => r.FilePath == _file);
+
+            await GoHomeAsync();
+            // Never saved, so the check below proves the alias came from the file.
+            Configuration.Windows.First().Alias = "Unsaved";
+            await LandFromHomeAsync("ConfigurationLoad");
+            Assert.Equal("Second", Configuration.Windows.First().Alias);
+        }
+
+        [Fact]
+        public async Task SavedFileRestoresTheDevice()
+        {
+            var page = await ReadFromHomeAsync();
+            var alias = _device.Get("Window1.Alias");
+            await SaveToFileAsync(page);
+            await GoHomeAsync();
+            await Home.RunAsync("Disconnect");
+
+            // Both sides move away from the saved alias, so only the file can bring it back.
+            _device.Set("Window1.Alias", "Changed");
+            Configuration.Windows.First().Alias = "Offline";
+            await LandFromHomeAsync("ConfigurationLoad");
+            Assert.Equal(alias, Configuration.Windows.First().Alias);
+
+            await GoHomeAsync();
+            Answer(StandInDevice.DefaultPassword, "Send");
+            await LandFromHomeAsync("Connect");
+            Assert.Equal(alias, _device.Get("Window1.Alias"));
+        }
     }
 }
